Rubber-band selection on the designer canvas only picks up items whose whole bounds lie inside the band, so a large item, or one near the canvas edge, forces the user to drag all the way around it. Let users hold Shift while dragging to also select items the band merely overlaps. Dragging without Shift must select exactly what it does today.

Today UpdateSelection positions the drawn rectangle, builds a Rect for every IDesignerItem from Left, Top and the element's actual size, and passes rubberband.Contains(bounds) straight to SetIsSelected. That is the only rule there is. An item that sticks out of the band by a single unit is not just skipped but actively deselected, and the user has no way to ask for anything looser. For wide shapes, or shapes close to the border where there is little room to drag around them, that makes the band awkward.

I want the looser rule to be available during the drag itself, so a modifier key suits better than a constructor argument or a property. The canvases that create this adorner pass themselves, the drag start point and a style; a new option there would stay off until each of them set it, whereas reading Keyboard.Modifiers inside the adorner works for all of them with no change to the constructor. I also considered letting the drag direction choose the rule, but that would alter what an ordinary drag towards the left selects. Shift leaves the plain drag alone. Whether the canvas gives Shift another meaning when a drag begins still has to be checked.

Take a band from (0,0) to (100,100) and an item at (80,20) measuring 50 by 30. Its right edge is at 130, so Contains returns false and the item is deselected at present, with or without Shift. With the new rule it stays deselected in a plain drag, but with Shift held IntersectsWith returns true and it becomes selected. An item of the same size at (20,20) is selected under both rules, and one at (150,20) under neither.

IntersectsWith counts a shared edge as an intersection, so with Shift an item whose left edge sits exactly at 100 is selected too. I accept that and say so in the comment, because requiring a positive overlap would add arithmetic for a difference of one coordinate. The modifier is tested as a flag, so Shift together with another key still counts. It is read each time the selection is updated, which lets the user switch rules halfway through a drag; pressing or releasing Shift with the mouse perfectly still only shows at the next update. Reacting to the key at once would need keyboard focus on the adorner, which I don't think is worth it.

The class summary and the comment on UpdateSelection both state the whole-bounds rule as the only one, so they have to change along with the behaviour. The decision itself moves into a small static method that takes the band, the bounds and the chosen rule, which keeps the geometry apart from the keyboard state. Tests should pin the three items above under both rules, the shared-edge case, and above all that without Shift a partly covered item is still deselected.

@@ -16,10 +16,16 @@
 {
     /// <summary>
     /// Draws the selection rectangle while the mouse is dragged over the empty canvas and selects
-    /// the items that lie wholly inside it; it removes itself when the button is released.
+    /// the items that lie wholly inside it, or, while Shift is held, every item it overlaps; it
+    /// removes itself when the button is released.
     /// </summary>
     public class RubberbandAdorner : Adorner
     {
+        /// <summary>
+        /// Held during the drag to select items that the band only overlaps as well.
+        /// </summary>
+        private const ModifierKeys OverlapModifier = ModifierKeys.Shift;
+
         private readonly DesignerCanvas _designerCanvas;
         /// <summary>
         /// Canvas-relative start of the drag; while it is null, mouse moves draw nothing.
@@ -87,8 +93,7 @@
         }
 
         /// <summary>
-        /// Items are selected only when their whole bounds lie inside the band; an item the band
-        /// only overlaps is deselected.
+        /// Moves the drawn rectangle to the band and selects or deselects every item against it.
         /// </summary>
         private void UpdateSelection(Rect rubberband)
         {
@@ -97,11 +102,25 @@
             _rubberband.Width = rubberband.Width;
             _rubberband.Height = rubberband.Height;
 
+            // Read on every update, so the user can switch the rule in the middle of a drag.
+            bool includeOverlapped = (Keyboard.Modifiers & OverlapModifier) == OverlapModifier;
+
             foreach (IDesignerItem item in _designerCanvas.Children.OfType<IDesignerItem>())
             {
                 var bounds = new Rect(item.Left, item.Top, item.Element.ActualWidth, item.Element.ActualHeight);
-                item.SetIsSelected(rubberband.Contains(bounds));
+                item.SetIsSelected(IsCaught(rubberband, bounds, includeOverlapped));
             }
+        }
+
+        /// <summary>
+        /// Normally an item is caught only when its whole bounds lie inside the band. With
+        /// <paramref name="includeOverlapped"/> any overlap is enough, a shared edge included.
+        /// </summary>
+        private static bool IsCaught(Rect rubberband, Rect bounds, bool includeOverlapped)
+        {
+            return includeOverlapped
+                ? rubberband.IntersectsWith(bounds)
+                : rubberband.Contains(bounds);
         }
     }
 }
